The timing of random gravity events is fixed in code: the first change can only come after twelve seconds, later ones every 10 to 15 seconds, and each warning always lands two seconds later. Zero gravity can't be excluded from the random draw either. A designer who wants a calmer or harsher run, for example a stage or difficulty with only inversions or quicker changes, has to edit the script. These values should be adjustable per scene in the Inspector, and the defaults must keep today's behaviour exactly.

Right now `GravityRandom` waits a literal `12f` seconds and then loops forever. Each pass waits `Random.Range (10, 16)` seconds and then picks either an inversion or zero gravity. `ZeroGravity` and `InverseGravity` both schedule the real change with `Invoke (..., 2)`, and the header comment says the change lands two seconds after the warning. None of these numbers is reachable from outside. The component is set up partly from code (the scene assigns `warningTween` and `warningSprite` directly), but nothing can change how often gravity shifts or whether it may vanish.

The need is plain tuning. The random gravity loop is the main source of difficulty this class provides, and the only way to make it gentler or harsher is to change literals. I want public fields with initialisers equal to the current literals: `initialDelay = 12f`, `minInterval = 10`, `maxInterval = 15`, `warningTime = 2f`, plus `allowZeroGravity = true`. Public fields fit the class, since `warningTween` and `warningSprite` are already public and set in the Inspector or by the scene. Unity fills a new serialized field from its initialiser when older scene data lacks it, so existing setups keep the old timing without being touched.

For the interval I keep the integer overload, because the existing comment points out that it is what makes the wait whole seconds. I store the bound as an inclusive maximum, which reads more naturally in the Inspector. The call becomes `Random.Range (lower, upper + 1)`. With the defaults that is `Random.Range (10, 16)`, the same call as today, so the wait is still 10 to 15 seconds. I could store the exclusive bound 16 directly, but a field showing 16 that can never be drawn would mislead whoever tunes it.

Two edge cases in the tuning values need guarding. A negative `minInterval` would make `WaitForSeconds` return almost at once and could start events while a warning is still pending, so I clamp the lower bound with `Mathf.Max (0, minInterval)`. A `maxInterval` below the minimum is treated as equal to it through `Mathf.Max (lower, maxInterval)`. For example, `minInterval = 5`, `maxInterval = 3` gives `Random.Range (5, 6)`, always 5 seconds. With `minInterval = 5`, `maxInterval = 8` the draw is `Random.Range (5, 9)`, so 5 to 8 seconds. `Mathf` is in UnityEngine, which the class already imports. I leave `initialDelay` and `warningTime` unclamped: a negative `WaitForSeconds` or `Invoke` delay just acts immediately, and that is a sane reading.

The zero gravity switch fits into the existing `prob` trick. Today `prob` is 1 when `Physics.gravity == Vector3.zero`, so `Random.Range (0, 1)` can only yield 0, which means inversion. I extend the condition to `!allowZeroGravity || Physics.gravity == Vector3.zero`. With the flag off, every event is an inversion. With it on, behaviour is unchanged: 0 and 1 are equally likely except while gravity is already zero. If the flag is turned off during zero gravity, the next event is an inversion, and `ChangeGravity` restores full strength as before. The comment above that line has to say the draw is also limited when the option is off.

`warningTime` replaces the `2` in both `Invoke` calls, so the warning tween and icons stay up for that long before `ZeroGravityOn` or `ChangeGravity` runs. The debug helper probably calls the public `ZeroGravity`/`InverseGravity` methods directly, so it will follow the same warning time. That seems right, since the warning length belongs to the event and not to the random loop. `gravityPower`, `changeGravity` and the order of sound, tween reset and gravity change stay as they are, so listeners that check `gravityPower < 0` or subscribe to `changeGravity` see no difference.

Besides the new fields and the loop, the header comment has to change. It states a fixed two seconds, and now that is only the default. The comment on the interval line needs to name the configurable bounds instead of "10 to 15".

A test should pin down that a fresh component produces the old behaviour: the default fields are 12, 10, 15, 2 and true. With `allowZeroGravity` false, repeated events must only flip `gravityPower` between 1 and -1 and never zero `Physics.gravity`. It is also worth checking that a reversed interval pair does not throw and waits the minimum.

@@ -1,7 +1,9 @@
 /*
  * Flips or removes world gravity at random intervals during a run. Each change first shows a
- * warning tween and icons, and lands two seconds later. gravityPower holds the current sign for
- * other code, and changeGravity lets listeners react after each flip.
+ * warning tween and icons, and lands warningTime seconds later (two by default). The delay
+ * before the first change, the interval between changes and whether zero gravity may occur
+ * can be tuned per scene. gravityPower holds the current sign for other code, and
+ * changeGravity lets listeners react after each flip.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public TweenAlpha warningTween;
 	public UISprite[] warningSprite;
 
+	// Pacing of the random gravity events. The defaults reproduce the original timing.
+	public float initialDelay = 12f;	// seconds before the first event can happen
+	public int minInterval = 10;		// shortest wait between events, in whole seconds
+	public int maxInterval = 15;		// longest wait between events, in whole seconds (inclusive)
+	public float warningTime = 2f;		// seconds between the warning and the actual change
+	public bool allowZeroGravity = true;	// false limits random events to inversions only
+
 	void Awake () {
 		Physics.gravity = defaultGravity;
 		gravityPower = 1f;
@@ -21,15 +30,20 @@
 
 	public IEnumerator GravityRandom () {
 
-		yield return new WaitForSeconds (12f);
+		yield return new WaitForSeconds (initialDelay);
 
 		while (true) {
-			// The integer overload is used, so the wait is 10 to 15 seconds.
-			yield return new WaitForSeconds (Random.Range (10, 16));	//しばらく待機
+			// The integer overload is used, so the wait is minInterval to maxInterval whole
+			// seconds. A negative minimum counts as 0, and a maximum below the minimum counts
+			// as equal to it.
+			int lower = Mathf.Max (0, minInterval);
+			int upper = Mathf.Max (lower, maxInterval);
+			yield return new WaitForSeconds (Random.Range (lower, upper + 1));	//しばらく待機
 
-			// Under zero gravity prob is 1, so Random.Range(0, 1) gives only 0 and the next event
-			// is always an inversion. Otherwise 0 and 1 are equally likely.
-			int prob = Physics.gravity == Vector3.zero ?  1 : 2;	//重力が無くなっている時は重力が無くなる因子は抽出しない
+			// Under zero gravity, or when allowZeroGravity is off, prob is 1, so Random.Range(0, 1)
+			// gives only 0 and the next event is always an inversion. Otherwise 0 and 1 are
+			// equally likely.
+			int prob = (!allowZeroGravity || Physics.gravity == Vector3.zero) ?  1 : 2;	//重力が無くなっている時は重力が無くなる因子は抽出しない
 			switch (Random.Range (0, prob)) {
 			case 0:
 				InverseGravity ();
@@ -47,7 +61,7 @@
 			s.spriteName = "Hatena_shilhouetteDesign";
 			s.flip = UIBasicSprite.Flip.Nothing;
 		}
-		Invoke ("ZeroGravityOn",2);
+		Invoke ("ZeroGravityOn",warningTime);
 	}
 	void ZeroGravityOn (){
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (7);
@@ -67,7 +81,7 @@
 			}
 		}
 
-		Invoke ("ChangeGravity",2);
+		Invoke ("ChangeGravity",warningTime);
 	}
 
 	void ChangeGravity(){
